TestLv3 only ever places the boss spider. The small spiders, the left and right ghosts and the angling spiders all have templates registered, but nothing in the level uses them. Playing through it, the player meets the saber and then the boss, with nothing in between. The level should have regular enemies at fixed spots on both floors. Every copy needs its own name, so that paths to it stay unique. The boss must keep its current name, position and Big size, so that anything finding it by path still works.

Today TestLv3 builds its scenery by hand with Go, Add, Body and Collider. It puts exactly one monster into the scene from a registered template, and that is the boss. The boss lines load Definer.Prefab_Monster_BossSpider with Resources.Load and pass it to Object.Instantiate at (200, -26) with Quaternion.identity. They rename the copy "BigBossSpider" and then switch its BossSpiderC to SizeType.Big. RegisterPrefabs also registers factories for Prefab_Monster_SmallSpider, both ghost paths and Prefab_Monster_AnglingSpider. None of those templates is ever instantiated by this scene, so between the player's start and the boss at x 200 the only enemy is the hand-built SaberPC on the lower floor.

What the level lacks is not scripting but placement. The templates are complete. Monster gives each body its solid polygon, its trigger circle and its RoleHealth. The small spider gets its sounds, each ghost gets its direction, and the angling spider's thread carries the spider as a child. All the scene needs is copies at chosen spots. Each copy also needs a name that differs from the template's, for the reason the boss comment already gives: the renamed copy gets a path that differs from the template's.

Copying the boss's three lines for every enemy would work, but it repeats the load, the instantiate call and the rename each time. The new rename strings would also have to be kept distinct by hand. I will instead pull that pattern into one private helper, Spawn(path, name, x, y). It loads the template, instantiates it at (x, y) with Quaternion.identity, sets the name and returns the copy. It uses only calls the file already makes, in the same form. The boss then becomes a Spawn call followed by the same GetComponent<BossSpiderC>().sizeType = BossSpiderC.SizeType.Big line it has now.

For rows of the same enemy I add SpawnRow(path, prefix, first, y, params float[] xs). It calls Spawn once per x and names each copy prefix plus a running count. The count starts at first rather than always at one, because I want small spiders on both floors. Those two rows sit far apart in the code, next to the scenery they belong to, yet must not collide in name. The upper row starts at 1 and the lower row at 3, so the four copies come out as SmallSpider1 to SmallSpider4.

I considered giving the spawned monsters a shared parent like the "Grid", "Doors" and "Talks" groups. The file has no way to put an instantiated copy under a parent except through the calls it already uses, and Go only parents objects it builds itself. So the copies stay at the top of the scene, like the boss, the saber and DorpC already are. The naming then carries all the uniqueness. That is also why every name carries a number or a side ("GhostLeft1", "GhostRight2", "AnglingSpider1"), and none of them equals a template name such as "SmallSpider" or "Ghost_Left".

The placements sit next to the scenery they relate to. Ground pieces land at x 20, 60 and 100. The upper small spiders go at x 40, in the gap between the first two pieces, and at x 120, past the last one, both at the player's y of -26. The lower pair goes at x 105 and 128 at y -85, on the floor where the saber at 117 and LifeGoodPC at 138 already sit. One ghost starting right goes just past door 1 at x 35, and one starting left waits before door 2 at x 55, both at y -24. A second pair at x 160 and 190 covers the approach to the boss at 200. Two angling spiders hang at y -21 over the plank at x 80, at x 76 and 86.

Because the angling spider's template root is the thread, each copy of it is a thread named "AnglingSpider1" or "AnglingSpider2". The spider inside keeps its child name "Spider". A path to one of those spiders therefore takes the form "AnglingSpider1/Spider", and I say so in the comment beside the row. That matches the existing remark that Host paths must include the parent when names repeat, as with "Doors/1".

Here is the boss as an example. Now it is instantiated at (200, -26), named "BigBossSpider" and set to Big. After the change Spawn(Definer.Prefab_Monster_BossSpider, "BigBossSpider", 200, -26) makes the same copy at the same spot with the same rotation and name. The following line still sets Big, so anything that finds the boss by that path sees no difference. The Small default in the factory comment stays true. The boss comment changes only to say that Spawn now does the renaming.

A second example is SpawnRow(Definer.Prefab_Monster_SmallSpider, "SmallSpider", 3, -85, 105, 128). It runs the loop twice, with i at 0 and 1. That gives Spawn(path, "SmallSpider3", 105, -85) and Spawn(path, "SmallSpider4", 128, -85). The string concatenation of prefix and the int sum first + i yields those names directly. Today the same input has nothing to go through, and no spider exists there.

Order matters in one way. Spawn calls Resources.Load at scene build time, so every template must already be registered. The header already states that Register runs RegisterPrefabs before any scene can load. I reword that sentence so it speaks of the monsters TestLv3 spawns rather than only "the boss instantiated in TestLv3", and I mention the two helpers there alongside the other building helpers.

The comment on Monster also needs mending. It says that callers who need another spot move the monster afterwards. That still holds for direct callers such as Lv1, which builds its own "Spider" body with Monster. Scene copies, though, now get their spot from Spawn. I change the sentence to say both, so it no longer implies that every placement moves the body by hand.

Nothing else shifts. RegisterPrefabs keeps every path and factory body unchanged. Monster keeps its signature, so the Lv1 call compiles and behaves as before. The scenery built before and after the new calls keeps its positions, colliders and wiring. The only additions to the scene are the new named copies.

A test should build TestLv3 and check a few things. It should find exactly one "BigBossSpider" at (200, -26) whose BossSpiderC reports Big. It should find SmallSpider1 to SmallSpider4 at their four spots, and GhostLeft1, GhostLeft2, GhostRight1 and GhostRight2, each with the GhostC direction its name implies. It should find "AnglingSpider1/Spider" carrying an AnglingSpiderC. It is also worth asserting that no two root objects built by the scene share a name, since that is what keeps every path unique.

@@ -1,8 +1,9 @@
 /*
  * Builds the "TestLv3" scene and registers the prefab factories that scenes and scripts load by
  * path. The building helpers Go, Add, Body, Collider, Art and Sound come from Scenes. Register
- * runs RegisterPrefabs before any scene can load, so the Resources.Load calls and the boss
- * instantiated in TestLv3 find their templates. Fields on each script are wired by hand here, the
+ * runs RegisterPrefabs before any scene can load, so the Resources.Load calls and the monsters
+ * that TestLv3 spawns find their templates. Spawn and SpawnRow place named copies of those
+ * templates, so every copy gets its own path. Fields on each script are wired by hand here, the
  * way an inspector would set them.
  */
 using UnityEngine;
@@ -73,6 +74,9 @@
             piece.AddComponent<InteractionGround>().Animator = piece.AddComponent<Animator>();
             Collider<BoxCollider2D>(piece, true);
         }
+        // Small spiders patrol the upper floor: one in the gap between the first two pieces at x
+        // 20 and 60, and one past the last piece at x 100. The lower row goes on from 3.
+        SpawnRow(Definer.Prefab_Monster_SmallSpider, "SmallSpider", 1, -26, 40, 120);
         Transform doors = Go("Doors").transform;
         Transform talks = Go("Talks").transform;
         for (int id = 1; id <= 2; id++)
@@ -83,6 +87,11 @@
             Collider<BoxCollider2D>(Add<Door>(id.ToString(), doors, 30 * id, -26).gameObject, true);
             Collider<BoxCollider2D>(Add<Interaction>(id.ToString(), talks, 5 + 50 * (id - 1), -26).gameObject, true);
         }
+
+        // A ghost starting right leaves door 1 and one starting left waits before door 2, so the
+        // pair closes in on the way between the doors.
+        Spawn(Definer.Prefab_Monster_Ghost_Right, "GhostRight1", 35, -24);
+        Spawn(Definer.Prefab_Monster_Ghost_Left, "GhostLeft1", 55, -24);
 
         DorpC dorp = Add<DorpC>("DorpC", null, 60, -30);
         // Unlike its neighbours, DorpC's box is solid, not a trigger.
@@ -94,6 +103,9 @@
         drog.Player = player.transform;
         drog.My = drog.transform;
         Collider<BoxCollider2D>(Add<PlankC>("PlankC", null, 80, -27).gameObject, false);
+        // Angling spiders hang above the plank. The copies are of the thread, so the spiders
+        // inside stay children named "Spider", and their paths read like "AnglingSpider1/Spider".
+        SpawnRow(Definer.Prefab_Monster_AnglingSpider, "AnglingSpider", 1, -21, 76, 86);
         LifeGoodPC life = Add<LifeGoodPC>("LifeGoodPC", null, 138, -85);
         Collider<BoxCollider2D>(life.gameObject, true);
         life.Life = life.gameObject;
@@ -114,12 +126,43 @@
         saberPC.my = Collider<BoxCollider2D>(saber, true);
         Collider<PolygonCollider2D>(saber, false);
         saber.AddComponent<RoleHealth>().fillHP = 10;
-
-        // The copy is placed at (200, -26) and renamed, so its path differs from the template's.
-        // The copy is switched to Big, over the Small that the factory sets.
-        GameObject boss = Object.Instantiate(Resources.Load<GameObject>(Definer.Prefab_Monster_BossSpider), new Vector3(200, -26), Quaternion.identity);
-        boss.name = "BigBossSpider";
+        // The lower floor gets two more small spiders, around the saber at x 117 and short of
+        // the life good at x 138. Their count goes on from the upper row's 1 and 2.
+        SpawnRow(Definer.Prefab_Monster_SmallSpider, "SmallSpider", 3, -85, 105, 128);
+
+        // Two more ghosts guard the approach to the boss, one from each side.
+        Spawn(Definer.Prefab_Monster_Ghost_Right, "GhostRight2", 160, -24);
+        Spawn(Definer.Prefab_Monster_Ghost_Left, "GhostLeft2", 190, -24);
+        // Spawn places the copy at (200, -26) and names it, so its path differs from the
+        // template's. The copy is switched to Big, over the Small that the factory sets.
+        GameObject boss = Spawn(Definer.Prefab_Monster_BossSpider, "BigBossSpider", 200, -26);
         boss.GetComponent<BossSpiderC>().sizeType = BossSpiderC.SizeType.Big;
+    }
+
+    /// <summary>
+    /// Places a named copy of a registered prefab at (x, y) at the top of the scene.
+    /// </summary>
+    private static GameObject Spawn(string path, string name, float x, float y)
+    {
+        // The template is built under path by RegisterPrefabs, which Register runs before any
+        // scene loads. The copy takes the given name, so its path differs from the template's
+        // and from the other copies', and Host paths find each copy by that name alone.
+        GameObject copy = Object.Instantiate(Resources.Load<GameObject>(path), new Vector3(x, y), Quaternion.identity);
+        copy.name = name;
+        return copy;
+    }
+
+    /// <summary>
+    /// Places one copy of a registered prefab at each x along height y, named prefix plus a count.
+    /// </summary>
+    private static void SpawnRow(string path, string prefix, int first, float y, params float[] xs)
+    {
+        // The count starts at first, so two rows of one kind set apart in the level can go on
+        // from each other, as SmallSpider1 and 2 on the upper floor and 3 and 4 below.
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Spawn(path, prefix + (first + i), xs[i], y);
+        }
     }
 
     private static GameObject Bullet(string name)
@@ -141,8 +184,9 @@
     /// </summary>
     private static GameObject Monster(string name, float hp, Transform parent = null)
     {
-        // Body adds a solid polygon at the origin, and the trigger circle comes on top. Callers
-        // that need another spot move the monster afterwards.
+        // Body adds a solid polygon at the origin, and the trigger circle comes on top. Scenes
+        // place copies of the templates with Spawn, which sets the spot. Callers that use a body
+        // directly and need another spot move the monster afterwards.
         GameObject monster = Body(name, 0, 0, "Enemy", parent);
         Collider<CircleCollider2D>(monster, true);
         monster.AddComponent<RoleHealth>().fillHP = hp;
